The VMUC import recognises only one integer variable type. A meter variable declared as INT16 or INT32 is imported as a two-word Float32 register without any warning, so its integer bits are read as a floating-point number and the measurement is meaningless. For INT16 the register is also one word too wide.

Please make the import support INT16 and INT32 variables, giving registers of type Int16 and Int32 with sizes of one and two words. INT64 and IEEE754 variables, and any vartype the import does not know, must come out exactly as they do today.

SetCorrectDataType makes a single comparison: a vartype equal to "INT64" becomes "Int64", and everything else becomes "Float32". That is right for "IEEE754", but it is also where every other integer width ends up. Nothing fails when this happens. The register is simply typed as a float, and the mistake only shows later as an implausible reading, which is hard to trace back to the import.

The word count has the same two-way shape. SetModbusRegisters gives 2 words when DataType is "Float32" and 4 in every other case, and the comment there justifies this by saying that only two types can come out of SetCorrectDataType. That holds today, but it stops holding once a third type exists. If I extended only the type mapping, an Int16 or Int32 register would fall into the other branch and claim 4 words, so the type and the size have to change together.

Take a variable with vartype "INT32" whose two words hold 1000. Under the present lines it becomes Float32 with NumOfWords 2. The size happens to be correct, but the bits 0x000003E8 interpreted as a single-precision float are about 1.4E-42, which is effectively zero whatever the multiplier does. Under the new lines the same variable becomes Int32 with 2 words and reads as 1000. A variable with vartype "INT16" currently becomes Float32 with 2 words, so the word at the next address is pulled into the value as well. It becomes Int16 with 1 word.

I turn the mapping into a switch over the vartype, with Float32 as the default. DataTypeIeee754 gets its own label that shares the default branch, so the known float type is stated in the code and not just implied. The fallback stays because the task wants unknown vartypes untouched: throwing on them would be defensible in a new importer, but it would reject files that import today. A missing vartype also keeps its result, since a switch on a null string goes to the default, just as the equality test against "INT64" is false for null. The comparison stays exact, so a lower-case "int32" still lands on Float32, in the same way that "int64" does now.

For the size I add a small GetNumOfWords that works from the register type. The alternative was to nest another conditional in the assignment, but with three possible sizes that gets awkward to read, and a named method gives the Modbus fact behind it, 16 bits per word, an obvious place. Its default is 4, because the present expression gives 4 for anything that is not Float32. I still pass it modbusRegister.DataType, as the present comparison reads that property, so the size follows what the register actually holds.

The register type names now appear in both methods, so I make them constants beside the vartype ones. A typo in one of two repeated literals would compile and quietly produce a wrong size, which is the kind of silent fault this change is meant to remove. The values "Int64" and "Float32" are the same strings as before. "Int16" and "Int32" follow the same naming pattern, and the rest of the model probably accepts them, but it still has to be checked that whatever decodes a register by its DataType knows both names.

I leave unsigned types out. They would need their own register type names, and mapping "UINT32" onto Int32 would give negative readings for large values, replacing one silent error with another. They keep falling back to Float32 until they are supported properly. The import manager calls SetModbusRegisters with a register and a variable, and that signature does not change, so the new types reach it without any work there.

A test should run SetModbusRegisters once per vartype and check DataType and NumOfWords as a pair: INT16 gives Int16 and 1, INT32 gives Int32 and 2, INT64 gives Int64 and 4, IEEE754 gives Float32 and 2. One more case with an unknown vartype such as "UINT32" should pin the fallback at Float32 and 2. Checking the pair matters more than checking either value alone, because a correct type with the wrong size would still misread the meter.

@@ -18,8 +18,17 @@
 {
     internal class DeserializationVmucHelper
     {
+        // Values of vartype in the VMUC file.
+        private const string DataTypeInt16 = "INT16";
+        private const string DataTypeInt32 = "INT32";
         private const string DataTypeInt64 = "INT64";
         private const string DataTypeIeee754 = "IEEE754";
+
+        // Data type names of the Modbus registers.
+        private const string RegisterTypeInt16 = "Int16";
+        private const string RegisterTypeInt32 = "Int32";
+        private const string RegisterTypeInt64 = "Int64";
+        private const string RegisterTypeFloat32 = "Float32";
 
         internal static void SetDevice(Device device, InfoDevice infoDevice)
         {
@@ -60,9 +69,7 @@
             modbusRegister.FunctionCode = ModbusFunctionCode.ReadHoldingRegister;
             modbusRegister.Multiplier = sVar.Scale.ToStringInvariantCulture("0.000");
             modbusRegister.Name = sVar.Vardesc;
-            // Float32 takes 2 words and Int64 takes 4, since only these two types can come from
-            // SetCorrectDataType.
-            modbusRegister.NumOfWords = modbusRegister.DataType == "Float32" ? 2 : 4;
+            modbusRegister.NumOfWords = GetNumOfWords(modbusRegister.DataType);
             modbusRegister.SystemName = sVar.Varname;
             modbusRegister.Relationship = sVar.Varname;
             modbusRegister.MeasureUnit = sVar.Unit;
@@ -76,12 +83,23 @@
         }
 
         /// <summary>
-        /// Only "INT64" maps to "Int64", and every other vartype, including "IEEE754", becomes
-        /// "Float32".
+        /// "INT16", "INT32" and "INT64" map to the integer type of the same width, and every other
+        /// vartype, including "IEEE754", becomes "Float32".
         /// </summary>
         private static string SetCorrectDataType(string vartype)
         {
-            return vartype == DataTypeInt64 ? "Int64" : "Float32";
+            switch (vartype)
+            {
+                case DataTypeInt16:
+                    return RegisterTypeInt16;
+                case DataTypeInt32:
+                    return RegisterTypeInt32;
+                case DataTypeInt64:
+                    return RegisterTypeInt64;
+                case DataTypeIeee754:
+                default:
+                    return RegisterTypeFloat32;
+            }
         }
 
         /// <summary>
@@ -92,6 +110,23 @@
         {
             var result = Convert.ToInt32("0x" + exaString.Replace("h", ""), 16);
             return result;
+        }
+
+        /// <summary>
+        /// Number of 16-bit Modbus words that a value of the given register data type takes.
+        /// </summary>
+        private static int GetNumOfWords(string dataType)
+        {
+            switch (dataType)
+            {
+                case RegisterTypeInt16:
+                    return 1;
+                case RegisterTypeInt32:
+                case RegisterTypeFloat32:
+                    return 2;
+                default:
+                    return 4;
+            }
         }
 
         #region Deserialize
